Random particle connections cannot be faded in or out in a uniform way. An absolute count bottoms out at 1, a relative count is a different property, and switching a kind of connection off is a hard jump through its flags. Please give edges and triangles each their own strength control, from nothing to full, that works the same in both count modes and leaves the configured count alone. At zero that kind must be off; at full, the default, existing setups must behave exactly as today. Offer the control only while its kind is active.

The class takes a handful of property values, caches them when group A changes, and writes the cached values through a pointer into a native struct. For each kind of connection there is an absolute count, a relative count and a set of flags, and the flags decide which of the two counts is meant. What is written today is exactly what was cached: the flags, the absolute count and the relative count go across one to one.

That makes a gradual fade awkward. Someone who wants edges to thin out has to drive the absolute count in one mode and the relative count in the other, because Hide shows only the one that belongs to the current mode. The two do not even end in the same place. The relative edge count has a minimum of 0, while the absolute edge count is described as relying on a property minimum of 1, and the triangle absolute count is forced up to at least 1 in Validate. So an absolute setup cannot reach nothing by its count at all; it has to drop the Active flag, which is a different property and a jump. Driving the count also overwrites the number that was chosen for the full effect.

What is missing is a factor that sits beside the count. I add one amount per kind, EdgeAmount and TriAmount, each from 0 to 1 with a default of 1, placed right after the relative count in the group it belongs to. One shared amount would be less work, but edges and triangles already have separate flags and counts, and fading filled triangles while the edges stay is an obvious thing to want.

The native struct is the main constraint. It has fields for flags, absolute counts and relative counts, and I do not want to touch its layout, since whatever reads it on the other side probably depends on it. A factor does not need a field of its own: multiplying the counts before they are written gives the same outcome. I scale both the absolute and the relative count and leave it to the mode flag to pick one, just as happens now, so the amount needs no branch on the mode.

For an absolute edge count of 1024, today's code writes 1024 and nothing short of changing the property makes it smaller. With an amount of 0.25 the new code writes 256, and the property still says 1024. For the default relative edge count of 3, today's code writes 3; with an amount of 0.5 it writes 1.5. Returning the amount to 1 brings back 1024 and 3 without anyone having to remember them.

Small absolute counts need a decision about rounding. I round to the nearest whole number and then hold the result at 1 or more. A count of 10 at an amount of 0.01 is 0.1, which rounds to 0 and becomes 1. Rounding up instead looks tidy, since it never gives 0 for a positive amount, but it is touchy: 0.1 as a float is slightly more than a tenth, so 10 times that, taken in double precision, would climb to 2 rather than 1. Nearest with a floor avoids that. Exact halves go to the even neighbour, so 10 at 0.25 gives 2, which is harmless for a random count.

The floor of 1 means the count alone cannot express nothing, so zero needs separate handling. I could write an absolute count of 0, but the existing clamp on the triangle count suggests that the consumer is not meant to receive 0 there, and I would rather not find out what it does with it. The flags already hold the right word for this. When an amount is 0, I take the Active flag out of the flags that are written and leave the other flags as they are. This works alike in both modes, and the count that goes along is still a legal 1 in absolute mode.

It matters where that flag is removed. Doing it in Validate, on the cached flags, would be shorter, but Hide reads those same cached flags. I want each amount hidden while its kind is not active, because it has no effect then. If an amount of 0 cleared the cached flag, the amount would hide itself the moment it reached 0, and the user would have no control left to bring it back. So the cached flags stay as the user set them, and only the value going into the struct is changed.

For the same reason Hide tests Active on the cached flags and leaves the count logic alone. The counts stay visible for an inactive kind, as they do today. One could argue for hiding them too, but that would change the behaviour of existing properties and is not part of this request. The slight difference between the two is acceptable.

Existing setups must not notice anything. At a full amount the absolute count is returned as it is, without passing through floating point, so no conversion can alter it. The relative count is multiplied by 1, which leaves it equal, and the flags are written untouched. I also start the cached amounts at 1 rather than at the implicit 0. Should SetPara ever run before the first Validate, it then writes the same cached values as it does now, instead of turning a zero count into 1.

The amounts are clamped to 0 and 1 in Validate. The property limits should normally ensure this, and the edge count relies on its property in that way, but the triangle count takes the more careful route, and I follow that one. In relative mode an amount above 1 would silently act as a multiplier, and a negative one would leave a negative count in the struct, so the clamp is worth one small helper.

Both amounts belong to group A like their neighbours. Validate only refreshes the cache on a group A change, so any other group would leave a stale amount. The price is that every step of a fade signals a rebuild of the particle data, as the comment on Validate describes. That is what animating a count costs already, so the fade is no worse than the workaround it replaces.

The emitter side keeps working as it is: it selects this class as a preset by its type, and neither the type nor its constructor changes. Two things still have to be checked outside this class. Saved scenes that know nothing of the amounts should come back with the default of 1, which is probably how properties with a default are restored. And Active is probably a bit of its own in both flag types, so that removing it does not disturb the directed or relative settings.

A test should pin down the values written to the struct. With both amounts at 1, every field matches the properties in either mode. At 0.25, an absolute 1024 becomes 256, for edges and triangles alike. A count of 10 at 0.01 gives 1 with Active still set. At 0, Active is gone from the written flags, the remaining flags are intact, and the other kind is unaffected. Finally, after Validate with an amount of 0 and the kind active, Hide must leave that amount visible, since that is the mistake a later simplification would most easily make.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for random edge and triangle connections between particles and copies them
  * into a native ParaEmitNexusRandom struct. Validate caches the property values when group A
- * changed. SetPara then writes those cached values, or only a disabled marker, through the
- * pointer. Hide shows either the absolute or the relative count property for edges and for
- * triangles, depending on each RelativeCountMode flag. Both Hide and SetPara read the cached
- * fields, so they reflect the state from the last Validate.
+ * changed. SetPara then writes those cached values, with the counts scaled by the edge and
+ * triangle amounts, or only a disabled marker, through the pointer. An amount of 0 switches its
+ * kind of connection off. Hide shows either the absolute or the relative count property for
+ * edges and for triangles, depending on each RelativeCountMode flag, and shows each amount only
+ * while its kind is active. Both Hide and SetPara read the cached fields, so they reflect the
+ * state from the last Validate.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,6 +51,13 @@
         protected VSingle EdgeCountRel;
         float edgeCountRel;
 
+        /// <summary>
+        /// Fades the edges between none (0) and the full configured count (1) in both count modes.
+        /// </summary>
+        [OrdinaryProperty(Group = 3, Sort = 34, Default = 1f, Min = 0f, Max = 1f, Step = 0.01f, BGroup = BGroup.A)]
+        protected VSingle EdgeAmount;
+        float edgeAmount = 1f;
+
         [OrdinaryProperty(Group = 4, Sort = 41, Default = ParaEmitNexusRandomTriFlags.Active | ParaEmitNexusRandomTriFlags.Undirected, BGroup = BGroup.A, PropertyType = typeof(ParaEmitNexusRandomTriFlags))]
         protected VInt32 TriFlags;
         ParaEmitNexusRandomTriFlags triFlags;
@@ -60,6 +69,14 @@
         [OrdinaryProperty(Group = 4, Sort = 43, Default = 1f, Min = 0f, Max = float.MaxValue, Step = 0.01f, BGroup = BGroup.A)]
         protected VSingle TriCountRel;
         float triCountRel;
+
+        /// <summary>
+        /// Fades the triangles between none (0) and the full configured count (1) in both count
+        /// modes.
+        /// </summary>
+        [OrdinaryProperty(Group = 4, Sort = 44, Default = 1f, Min = 0f, Max = 1f, Step = 0.01f, BGroup = BGroup.A)]
+        protected VSingle TriAmount;
+        float triAmount = 1f;
 
         public override string StaticName { get { return DN; } }
         public override string DisplayName { get { return DN; } }
@@ -83,7 +100,7 @@
         /// On a group A change, this adds BGroup.pg to signal that particle data must be rebuilt,
         /// then caches every property. The triangle absolute count is clamped to at least 1 before
         /// the cast to uint. The edge count is cast directly and depends on its property minimum of
-        /// 1.
+        /// 1. Both amounts are clamped to the range from 0 to 1.
         /// </summary>
         public override void Validate(VRenderer renderer, VDevice device, ref BGroup groups)
         {
@@ -94,9 +111,11 @@
                 edgeFlags = (ParaEmitNexusRandomEdgeFlags)EdgeFlags.Value;
                 edgeCountAbs = (uint)EdgeCountAbs.Value;
                 edgeCountRel = EdgeCountRel.Value;
+                edgeAmount = ClampAmount(EdgeAmount.Value);
                 triFlags = (ParaEmitNexusRandomTriFlags)TriFlags.Value;
                 triCountAbs = (uint)Math.Max(1, TriCountAbs.Value);
                 triCountRel = TriCountRel.Value;
+                triAmount = ClampAmount(TriAmount.Value);
 
             }
         }
@@ -104,21 +123,48 @@
         /// <summary>
         /// In relative count mode the absolute count is hidden and the relative one is shown, and
         /// the reverse otherwise. Hidden is written only when it differs from the desired value.
-        /// The flags come from the cached fields, not the properties.
+        /// The flags come from the cached fields, not the properties. Each amount applies in both
+        /// modes and is hidden only while the Active flag of its kind is not set.
         /// </summary>
         internal void Hide()
         {
             var b = triFlags.HasFlag(ParaEmitNexusRandomTriFlags.RelativeCountMode);
             if (TriCountAbs.Hidden != b) TriCountAbs.Hidden = b;
             if (TriCountRel.Hidden != !b) TriCountRel.Hidden = !b;
+            b = !triFlags.HasFlag(ParaEmitNexusRandomTriFlags.Active);
+            if (TriAmount.Hidden != b) TriAmount.Hidden = b;
             b = edgeFlags.HasFlag(ParaEmitNexusRandomEdgeFlags.RelativeCountMode);
             if (EdgeCountAbs.Hidden != b) EdgeCountAbs.Hidden = b;
             if (EdgeCountRel.Hidden != !b) EdgeCountRel.Hidden = !b;
+            b = !edgeFlags.HasFlag(ParaEmitNexusRandomEdgeFlags.Active);
+            if (EdgeAmount.Hidden != b) EdgeAmount.Hidden = b;
         }
 
         /// <summary>
-        /// When enabled, every cached setting is copied into the struct with the enable field set
-        /// to 1.
+        /// Keeps an amount within 0 (none) and 1 (full count).
+        /// </summary>
+        static float ClampAmount(float amount)
+        {
+            return Math.Max(0f, Math.Min(1f, amount));
+        }
+
+        /// <summary>
+        /// Scales an absolute count by an amount. A full amount returns the count unchanged. Any
+        /// smaller amount rounds to the nearest whole number, but never below 1. Switching off at
+        /// an amount of 0 is done through the Active flag in SetPara.
+        /// </summary>
+        static uint ScaleCount(uint count, float amount)
+        {
+            if (amount >= 1f) return count;
+            return Math.Max(1u, (uint)Math.Round(count * (double)amount));
+        }
+
+        /// <summary>
+        /// When enabled, the cached settings are copied into the struct with the enable field set
+        /// to 1. The absolute and relative counts are scaled by the amount of their kind. An amount
+        /// of 0 also takes the Active flag out of the written flags, because a scaled absolute
+        /// count never goes below 1. The cached flags stay as the user set them, so Hide keeps
+        /// showing an amount that has reached 0.
         /// </summary>
         internal override unsafe void SetPara(ParaEmitNexusRandom* para)
         {
@@ -126,12 +172,16 @@
             {
                 para->NexusConnectEnable = 1;
                 para->MaxDist = maxDist;
-                para->EdgeFlags = edgeFlags;
-                para->EdgeCountAbs = edgeCountAbs;
-                para->EdgeCountRel = edgeCountRel;
-                para->TriFlags = triFlags;
-                para->TriCountAbs = triCountAbs;
-                para->TriCountRel = triCountRel;
+                para->EdgeFlags = edgeAmount > 0f
+                    ? edgeFlags
+                    : edgeFlags & ~ParaEmitNexusRandomEdgeFlags.Active;
+                para->EdgeCountAbs = ScaleCount(edgeCountAbs, edgeAmount);
+                para->EdgeCountRel = edgeCountRel * edgeAmount;
+                para->TriFlags = triAmount > 0f
+                    ? triFlags
+                    : triFlags & ~ParaEmitNexusRandomTriFlags.Active;
+                para->TriCountAbs = ScaleCount(triCountAbs, triAmount);
+                para->TriCountRel = triCountRel * triAmount;
             }
             else
             {
